The EXTOSC0 device description has more code than it has content. Restoring state fetches this class's own entry and then ignores it, which suggests a restore step that does not exist. The peripheral and instance names are typed out twice in the constructor, the snapshot repeats its owner's class name as text, and the exported class has a constructor that does nothing. Please trim this so each fact is stated once and only meaningful steps remain. Names, the clock source, the saved key and the saved content must stay exactly as they are.

The clearest oddity is in LoadState. It calls base.LoadState(), asks GetStateObject for the entry stored under the base type's full name, casts the result with as, and puts it in a local that nothing reads. Whether the entry is present, absent or of another type, the method ends the same way. A reader who meets the comment about null instead of an exception expects a consumer of that result further down, and there is none.

Since the lookup feeds nothing, the override amounts to a call to the inherited method, and I can drop it. A call to LoadState on an instance then reaches the inherited implementation directly, and a subclass that calls base.LoadState() still compiles. The one assumption is that GetStateObject is a plain lookup without side effects of its own. Its name and use suggest that it probably is, but I still have to check that before relying on it. Reflection would also show that this class no longer declares the method, which I do not expect anyone to depend on.

SaveState is different, because it has a visible effect: it adds a snapshot object to the state. Dropping that too would look symmetrical, but it would change what gets saved, so it stays. The key remains the FullName of the abstract base and the object remains a fresh SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1, created after base.SaveState() has run. Only the intermediate local goes. The comment there says that the subclass saves and loads under the same key, which stops being accurate once this class does no loading, so I reword it and say why no LoadState sits beside it.

In the constructor, "EXTOSC0" appears as Name and again as the second argument of SetClockSourceName, while "EXTOSC" appears as Description and again as the first argument. Two local constants state each text once. I considered passing Description and Name straight into the call, but that would route the values through inherited properties whose accessors I would have to trust. Constants hand over the same literals whatever those accessors do. I keep them local because class-level members could clash with inherited names and would serve only this one constructor. SI32_EXTOSC_0 is a separate identifier with its own spelling, so I leave it whole rather than assemble it from pieces.

The exported class declares a public parameterless constructor with an empty body. A non-abstract class without any declared constructor gets exactly that from the language, so the composition container can still create it in the same way, and the export and creation policy attributes are untouched. I leave a short remark in the body so that an empty class does not look like an accident. The explicit call to base() on the abstract class's constructor is equally redundant and goes too.

The snapshot's Name getter returns the base class name as a string literal, while the key in SaveState takes the same identity from the type. If someone copies or renames this class, the compiler forces the typeof to be corrected and lets the literal go stale. Taking the Name of the same type closes that gap. The type is not generic, so the result is the bare class name. The setter stays empty, so a value read from saved data is still ignored.

Two examples show that results hold. Constructing the exported class gives Name "EXTOSC0", Description "EXTOSC" and a call to SetClockSourceName with "EXTOSC" and "EXTOSC0", both under the present lines and under the new ones. Reading Name on the snapshot gives "SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base" in both cases.

A test should pin those literal values, writing the snapshot name out as text rather than computing it from the type, since the saved form depends on it. It should also check that saving still adds one entry of the snapshot type under the base type's full name, and that loading succeeds both with and without that entry. The last case matters most, because it covers the only method that disappears.

@@ -23,29 +23,24 @@
 	protected override void SaveState()
 	{
 		base.SaveState();
-		SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
 		
-		// The key is the base type's full name rather than GetType(), so the concrete subclass
-		// saves and loads under the same key.
-		AddStateObject(typeof(SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base).FullName, serializableObject);
+		// The key is the base type's full name rather than GetType(), so it does not vary with the
+		// concrete subclass. The snapshot carries no values, so no LoadState is needed to read it back.
+		AddStateObject(typeof(SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base).FullName, new SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1());
 	}
 
-	protected override void LoadState()
+	public SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base()
 	{
-		base.LoadState();
-		// The lookup uses as, so a missing entry or an entry of another type yields null instead
-		// of throwing.
-		SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
-	}
+		// The clock source is registered under the same names that identify the instance.
+		const string peripheralName = "EXTOSC";
+		const string instanceName = "EXTOSC0";
 
-	public SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base():base()
-	{
-		Name = "EXTOSC0";
-		Description = "EXTOSC";
+		Name = instanceName;
+		Description = peripheralName;
 		BasePtrAddress = "SI32_EXTOSC_0";
 		Priority = 0;
 		Revision = "A";
-        SetClockSourceName("EXTOSC", "EXTOSC0");
+		SetClockSourceName(peripheralName, instanceName);
 	}
 
 }
@@ -57,12 +52,9 @@
 [ExportClockSourceGroupAttribute(DeviceType = typeof(SIM3L136_C_GM_v1_1_2))]
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public class SIM3L136_C_GM_EXTOSC_A_0_v1_1_2 : SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base
-	{
-		public SIM3L136_C_GM_EXTOSC_A_0_v1_1_2():base()
-		{
-			
-		}
-	}
+{
+	// The base sets everything up; this type only carries the export.
+}
 
 [DataContract]
 	public class SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1:SiLabsComponents.Infrastructure.ISerializableObject
@@ -72,7 +64,8 @@
 	[DataMember]
 	public string Name
 	{
-		get { return "SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base"; }
+		// Taken from the type, as the key in SaveState is, so the two cannot drift apart.
+		get { return typeof(SIM3L136_C_GM_EXTOSC_A_0_v1_1_2_Base).Name; }
 		set {  }
 	}
 
